The notify action can address either the editors of an element or its creator, never a combination. A process designer who wants both informed by one action cannot configure that, and when the editors' choice finds nobody to send to, the transition passes without anyone being told.

Offer two further recipient choices next to the existing ones: editors together with the creator, where a person who is both hears about it only once, and editors with the creator stepping in when no editor with an email address is found. Existing configurations must keep reaching the same people.

The recipient choice comes down to one boolean today. GetDatabaseUsers finds the parameter whose id is EditorKind, compares its value with EDITOR_KIND_CREATOR, and passes the result as isCreator to GetEditorsOrCreator. Everything else, including a missing parameter or an unknown string, means editors. The offered values mirror that: one for editors, one for the creator, and nothing in between.

That leaves two gaps. The first is that one configured action cannot inform both groups. Placing two actions would be a poor substitute, because each would resolve its recipients on its own, and somebody who created the element and also edits it would be notified twice for the same transition.

The second gap is quieter. If the editors' choice yields no user with an email address, the loop in ExecuteAction has nothing to iterate over and the transition passes silently. The id list handed to GetEditorsOrCreator holds only the current user's id, and I take it to be the users to leave out, though that still has to be checked. If so, an element whose sole editor runs the transition is exactly this case, and the creator is the natural person to tell instead.

I solve both with additional values of the existing EditorKind parameter rather than with a new parameter, such as a separate switch for including the creator. The comment in GetDatabaseUsers says that the editor kind is found by id, unlike the texts, so the texts depend on their position. A further parameter in the configuration could shift those positions and put the wrong text into a mail. Two more values in a list that is already there carry no such risk, and they also rule out contradictory combinations of settings.

The values already stored must keep their meaning, so I leave both existing strings untouched and only add new ones. The fallthrough stays as well: a switch over the stored string has a default branch that selects editors, and a null string lands there too. The summary above the constants claims that there are two values and that only the creator's is tested later, which stops being true, so it is rewritten along with them. The sentence at the top that speaks of either the editors or the creator needs the same treatment.

For the combined choice I resolve the editors first and the creator second, concatenate them, and keep the first entry per user id. I compare ids instead of relying on Distinct over DatabaseUser objects, because two lookups may well hand back separate instances for one person, and I do not want to depend on how that type defines equality. Grouping by id keeps the order of first appearance, so editors come before a creator who is not among them.

For the stand-in choice the important question is what counts as having no editor. Users without an email address are skipped at present, but only in the foreach of ExecuteAction, after GetDatabaseUsers has returned. If the decision were made on the unfiltered result, an editor without an address would block the creator and then be dropped himself, and nobody would be told. The address check therefore has to happen before the decision, so I move it into the resolution of recipients, where it applies to every kind in the same way.

With that move, GetDatabaseUsers returns a finished list and the loop simply walks over it. The property that the current ToList gives, namely that all recipients are known before the first notification goes out, is preserved. The comment above the loop has to say where the filtering now takes place. A small helper does one lookup for either editors or creator, builds the id list with the current user as before, and applies the address check, so the four kinds differ only in how they combine its results.

Take an element with editors of ids 7 and 9, both with an address, where user 9 is also the creator and somebody else runs the transition. Under the present code the editors' value gives 7 and 9 and the creator's value gives 9, and no value expresses both without repetition. Under the new code those two results are the same, and the combined value first gathers 7, 9 and 9 and then reduces that to 7 and 9. If the creator is user 12 instead, it gives 7, 9 and 12.

Now take an element whose only editor, id 7, has an empty EMail, while creator 12 has one. Today the editors' value resolves user 7, the Where drops him, and the loop body never runs. With the stand-in value the filtered editor list has a count of zero, so the creator is looked up and user 12 is notified. If user 7 had an address, the list would contain him and the creator would not be asked for at all. If neither has an address, the result is still empty, which is right, since there is nobody to reach.

One matter lies outside this code. The display names of the existing values are keys rather than readable text, so they are probably translated somewhere by that key. The two new keys will need matching texts there, otherwise a designer may see the raw key in the selection. The stored value would work regardless, because the comparison uses the constant itself.

Tests should pin down the recipients for each kind: unchanged results for the two existing values, editors for a missing or unknown value, a single entry for a creator who also edits, and editors ahead of a separate creator. For the stand-in they should cover no editors at all, editors only without an address, and at least one editor with an address, where the creator must stay out. A check that the configuration offers all four values, with the two old strings unaltered, protects saved processes.

@@ -1,5 +1,6 @@
 /*
- * Notifies either the editors or the creator of the context element when a state transition runs.
+ * Notifies the editors of the context element, its creator, or both when a state transition runs.
+ * The creator can also be configured as a stand-in for the case that no editor can be reached.
  * Each recipient gets a system notification and, if their setting asks for it, an email. GetAction
  * builds the configuration schema: a choice of editor kind, lists of available text placeholders,
  * and three text inputs whose default is the known default-text placeholder. ExecuteAction reads
@@ -35,11 +36,19 @@
         // StaticParameters
         private const string EDITOR_KIND = "EditorKind";
         /// <summary>
-        /// The two values offered for EditorKind. Only EDITOR_KIND_CREATOR is tested later; any
-        /// other value, or a missing one, selects editors.
+        /// The values offered for EditorKind. GetDatabaseUsers tests for all of them except
+        /// EDITOR_KIND_EDITOR; any other value, or a missing one, selects editors.
         /// </summary>
         private const string EDITOR_KIND_EDITOR = "NotifyEditorAction_EditorKind_Edited";
         private const string EDITOR_KIND_CREATOR = "NotifyEditorAction_EditorKind_Created";
+        /// <summary>
+        /// Editors and creator together. A user who is both is notified once.
+        /// </summary>
+        private const string EDITOR_KIND_EDITOR_AND_CREATOR = "NotifyEditorAction_EditorKind_EditedAndCreated";
+        /// <summary>
+        /// Editors, or the creator if there is no editor with an email address.
+        /// </summary>
+        private const string EDITOR_KIND_CREATOR_AS_FALLBACK = "NotifyEditorAction_EditorKind_CreatedIfNoEditor";
 
         // InputParameters
         private const string PARAMETER_EMAIL_CONTENT = "EmailContent";
@@ -98,6 +107,16 @@
             {
                 DisplayName = EDITOR_KIND_CREATOR,
                 Value = EDITOR_KIND_CREATOR
+            });
+            parameterListEditorKindStaticParameter.StaticParameterListValues.Add(new ParameterListValueData()
+            {
+                DisplayName = EDITOR_KIND_EDITOR_AND_CREATOR,
+                Value = EDITOR_KIND_EDITOR_AND_CREATOR
+            });
+            parameterListEditorKindStaticParameter.StaticParameterListValues.Add(new ParameterListValueData()
+            {
+                DisplayName = EDITOR_KIND_CREATOR_AS_FALLBACK,
+                Value = EDITOR_KIND_CREATOR_AS_FALLBACK
             });
 
             // InputParameters
@@ -230,9 +249,9 @@
                 }
                 DatabaseUser currentUser = session.GetDatabaseUser();
                 var projectLanguage = MailNotificationContentCreator.GetProjectLanguage(session, contextElement);
-                // Users with no email address are skipped. ToList takes the full recipient list
-                // before any sending starts.
-                foreach (DatabaseUser user in GetDatabaseUsers(session, contextElement, actionConfiguration).Where(dbu => !string.IsNullOrEmpty(dbu.EMail)).ToList())
+                // GetDatabaseUsers already leaves out users with no email address. It returns a
+                // finished list, so all recipients are known before any sending starts.
+                foreach (DatabaseUser user in GetDatabaseUsers(session, contextElement, actionConfiguration))
                 {
                     string mailSubject = null;
                     string mailContent = null;
@@ -277,19 +296,43 @@
             }
         }
 
-        private static IEnumerable<DatabaseUser> GetDatabaseUsers(RiaSession session, IElement contextElement, ConfigurationType actionConfiguration)
+        private static List<DatabaseUser> GetDatabaseUsers(RiaSession session, IElement contextElement, ConfigurationType actionConfiguration)
         {
             // Unlike the texts, the editor kind is found by id, so its position does not matter.
             var parameter = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == EDITOR_KIND);
-            bool isCreator = false;
-            if (parameter != null && parameter.Value != null && parameter.Value.ToString() == EDITOR_KIND_CREATOR)
-            {
-                isCreator = true;
-            }
-
-            // isCreator is true only for the exact EDITOR_KIND_CREATOR string. The current user's
-            // id is passed as the only entry of the id list.
-            return contextElement.GetEditorsOrCreator(session, isCreator, new List<long>() { session.GetDatabaseUser().Id });
+            string editorKind = null;
+            if (parameter != null && parameter.Value != null)
+            {
+                editorKind = parameter.Value.ToString();
+            }
+
+            switch (editorKind)
+            {
+                case EDITOR_KIND_CREATOR:
+                    return GetUsersWithEMail(session, contextElement, true);
+                case EDITOR_KIND_EDITOR_AND_CREATOR:
+                    // The creator may be an editor as well. Only the first entry per user id is
+                    // kept, so nobody is notified twice.
+                    return GetUsersWithEMail(session, contextElement, false)
+                        .Concat(GetUsersWithEMail(session, contextElement, true))
+                        .GroupBy(dbu => dbu.Id)
+                        .Select(g => g.First())
+                        .ToList();
+                case EDITOR_KIND_CREATOR_AS_FALLBACK:
+                    // Editors without an email address do not count, as they would get nothing.
+                    List<DatabaseUser> editors = GetUsersWithEMail(session, contextElement, false);
+                    return editors.Count > 0 ? editors : GetUsersWithEMail(session, contextElement, true);
+                default:
+                    // EDITOR_KIND_EDITOR, an unknown value or no value at all.
+                    return GetUsersWithEMail(session, contextElement, false);
+            }
+        }
+
+        private static List<DatabaseUser> GetUsersWithEMail(RiaSession session, IElement contextElement, bool isCreator)
+        {
+            // The current user's id is passed as the only entry of the id list.
+            IEnumerable<DatabaseUser> users = contextElement.GetEditorsOrCreator(session, isCreator, new List<long>() { session.GetDatabaseUser().Id });
+            return users.Where(dbu => !string.IsNullOrEmpty(dbu.EMail)).ToList();
         }
     }
 }
